A folder in the bookmarks and history trees cannot say how many of its own children are selected. A heading that wants to show it must walk the children itself, and it hears nothing when a child is selected without the selection event. Let each node with children offer a read-only count of its selected direct children that a view can bind to. It must follow every change of selection, silent ones included, and every change to the list of children. A child put in another's place should get the folder as its parent, as an added one does. Selection events otherwise stay as they are.

Today the selection lives only on each node. The `Selected` setter assigns the field, raises the property change and then calls `OnChildSelected`, which passes the event on to the parent. So a folder can learn that something below it changed, but it holds no figure of its own. Anyone who wants "two of three selected" on a heading has to listen and count by hand.

Listening is not even enough. `SetSelectedWithoutRaisingEvent` goes straight to `Assign`, so by design nothing reaches the parent. A count built on `ChildSelected` would go stale the first time a selection is set silently. That rules out the tempting route of having the folder subscribe to its own event. Raising the event from the silent method is no answer either, because staying silent is its whole purpose.

Both ways of changing the selection do share one step, the assignment to `selected`. I put a small `AssignSelected` around it, which assigns and, only if the value really changed, tells a `TreeNode` parent to bring its count up to date. The setter and the silent method both go through it. The setter still raises `ChildSelected` afterwards and the silent method still does not. This order also means that a `ChildSelected` handler reading the folder's count gets the new figure. A handler of the child's own property change runs earlier and can still see the old one, which I accept, since whoever shows the count should bind to the count.

For the count itself I recount the children instead of adding or subtracting one. Counting up and down looks cheaper but is fragile here: a removed child keeps its `Parent`, since the collection handler only acts on added items. Selecting such a child later would push a running counter off, while a recount over `Children` ignores it. The price is one pass per changed child. The favourites view model walks `folder.Children` after reading `folder.Selected`, probably to carry the selection down, so that costs a pass per child there. For lists of bookmarks that should be fine.

The list matters as much as the selection. Adding a selected child, removing one or clearing the list all change the answer, so the collection handler recounts after every action. Replacement needs more: assigning to an index in `Children` raises `Replace`, and the present condition accepts only `Add`, so the new child never gets its parent and its later selections would go unnoticed. I extend the condition to `Replace`. A side effect is that such a child's `ChildSelected` now reaches the folder too, which matches how added children behave.

Take a folder with three leaves, none selected. Setting `Selected` to true on the first raises `ChildSelected` on the leaf and the folder both now and afterwards; the new `SelectedChildCount` goes from 0 to 1 before that. Calling `SetSelectedWithoutRaisingEvent(true)` on the second tells the folder nothing under the present lines; under the new ones the count becomes 2, still with no `ChildSelected`. Repeating that call changes nothing, because `Assign` returns false.

The count covers direct children only. A nested folder counts as one if it is itself selected, whatever its own children say, and that has to stand in the property's comment. `Children` holds `ITreeNode`, so I count those that are `TreeNodeBase`, the only ones that report a change through this path. The property change for the count is raised only when the figure differs, so swapping one selected child for another stays quiet. Counting needs `System.Linq`.

Tests should pin down the two ways of selecting, with `ChildSelected` raised for one and not for the other, and the count as seen inside a `ChildSelected` handler. They should also cover adding a selected child, removing it, clearing the list, and replacing a child and then selecting the new one. One last case is worth having: a removed child that is selected afterwards leaves the old folder's count alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Xml.Linq;
 using Calcium.ComponentModel;
 
@@ -29,15 +30,18 @@
 			get => selected;
 			set
 			{
-				if (Assign(ref selected, value, nameof(Selected)))
+				if (AssignSelected(value))
 				{
 					OnChildSelected(new TreeNodeSelectedChangedEventArgs(this));
 				}
 			}
 		}
 
-		/// <summary>Sets Selected without raising ChildSelected.</summary>
-		public void SetSelectedWithoutRaisingEvent(bool value) => Assign(ref selected, value, nameof(Selected));
+		/// <summary>
+		/// Sets Selected without raising ChildSelected. The SelectedChildCount of the parent
+		/// still follows.
+		/// </summary>
+		public void SetSelectedWithoutRaisingEvent(bool value) => AssignSelected(value);
 
 		public bool Selectable { get => selectable; set => Assign(ref selectable, value, nameof(Selectable)); }
 
@@ -49,6 +53,19 @@
 		{
 			ChildSelected?.Invoke(this, e);
 			(Parent as TreeNodeBase)?.OnChildSelected(e);
+		}
+
+		/// <summary>
+		/// Assigns the selection and, if it changed, brings the count of the parent up to date.
+		/// </summary>
+		bool AssignSelected(bool value)
+		{
+			if (!Assign(ref selected, value, nameof(Selected)))
+			{
+				return false;
+			}
+			(Parent as TreeNode)?.UpdateSelectedChildCount();
+			return true;
 		}
 
 		bool Assign<T>(ref T field, T value, string propertyName)
@@ -73,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// A node with children; adding a child makes this node its parent.
+	/// A node with children; adding a child, or putting one in the place of another, makes
+	/// this node its parent.
 	/// </summary>
 	public class TreeNode : TreeNodeBase
 	{
@@ -81,17 +99,35 @@
 		{
 			Children.CollectionChanged += (sender, e) =>
 			{
-				if (e.Action == NotifyCollectionChangedAction.Add)
+				if (e.Action == NotifyCollectionChangedAction.Add
+					|| e.Action == NotifyCollectionChangedAction.Replace)
 				{
 					foreach (ITreeNode child in e.NewItems)
 					{
 						child.Parent = this;
 					}
 				}
+				UpdateSelectedChildCount();
 			};
 		}
 
 		public ObservableCollection<ITreeNode> Children { get; } = new ObservableCollection<ITreeNode>();
+
+		/// <summary>
+		/// How many of the direct children are selected. The children of a nested folder are
+		/// not counted.
+		/// </summary>
+		public int SelectedChildCount { get; private set; }
+
+		internal void UpdateSelectedChildCount()
+		{
+			int count = Children.OfType<TreeNodeBase>().Count(child => child.Selected);
+			if (count != SelectedChildCount)
+			{
+				SelectedChildCount = count;
+				OnPropertyChanged(nameof(SelectedChildCount));
+			}
+		}
 	}
 
 	/// <summary>
